Two tests in the notifications test class change process-wide state and never put it back. The template request test switches the current culture to the invariant one to pin number and date formatting, and the log hook test replaces the static `InformacionAdicionalLog.addParametro` with a lambda that writes into one of its own locals. Both changes outlive the test, so later tests in the same run can see a culture or a hook they never chose, and results then depend on test order. Each test should restore what it changed, even when one of its assertions fails.

The template request test sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so that its exact checks on the body can hold. These are "1,234,567.89" for the amount and "11/12/2026 09:05:03" for the date. Nothing sets the culture back afterwards. The hook test assigns `InformacionAdicionalLog.addParametro = info => recibido = info`, and its own comment says the assignment stays in effect for later code in the same run. Both tests leak state. Both leaks are real defects in the test logic, because they make other tests depend on the order they run in.

The culture leak follows from how the culture is stored. The current culture belongs to the executing thread and flows with the async context. xUnit probably runs several tests one after another on the same worker. Say a machine runs under es-CL. After the request test, the next test on that worker that formats 1234567.891m with "N2" gets "1,234,567.89" rather than "1.234.567,89". A test written against the machine culture then fails or passes depending on what ran first. The same thing happens in reverse if a later test relies on the invariant culture without setting it. It passes only because this test happened to run before it.

The hook leak is worse, because `addParametro` is static and shared by the whole process. After the hook test returns, the field still holds a lambda that captures `recibido`, a local of a test that has finished. Any later code that reports extra log information through this hook sends it into that dead closure. Whatever hook was installed before, perhaps a real one or one set up by another test, is silently lost. The comment above the assignment even points this out as expected behaviour, which makes clear that nothing currently guards against it.

I want each test to undo exactly what it changes, and to do so even when an assertion throws. In the request test I save `CultureInfo.CurrentCulture` into a local before switching it. I wrap the rest of the body, from building the operation through the final `DoesNotContain`, in a try block. A finally block then puts the saved culture back. In the hook test I save the current value of `InformacionAdicionalLog.addParametro` into a local before assigning the test lambda. I wrap the creation of `enviado`, the call and the `Assert.Same` in a try block, and the finally block restores the saved hook.

The class itself suggests another route: make the test class disposable, store the originals in fields from the constructor, and restore them in Dispose. xUnit creates an instance per test, so that would work. But it needs the declared type of `addParametro` for the field, and this code never spells that type out. The lambda `info => recibido = info` fits an action as well as a function that returns its argument. A local declared with `var` takes whatever type the member has, so it compiles either way. It also keeps the save and the restore right next to the one test that changes the state, instead of charging every test in the class for work that only two need. The header and RUT tests touch no global state, so they stay as they are.

The culture is switched before the try block on purpose. If the original value were saved inside the try, an exception before the save would make the finally restore an unassigned value. Saving first and switching just before the try means the finally always has a valid original to restore. The hook test follows the same order: capture, assign, then try. If `addParametro` is null before the test, the saved value is null and the finally writes null back. That is the correct restoration, because it is the state the test found.

Only the culture is switched, so only the culture is restored. The UI culture is never touched, and leaving it alone keeps the change to what the test actually alters. Wrapping the code means indenting everything inside the new try blocks one level deeper. The blank lines between the groups of statements stay where they are. The statements and assertions are otherwise identical: same values, same order, same messages. No check is loosened or dropped, and each test asserts exactly what it did before.

Two comments need updating, because the new code would make them wrong or incomplete. The culture comment in the request test gains a sentence saying that the original culture is restored in the finally block, so later tests on the same thread keep the culture they started with. The hook comment currently reads as if the assignment simply stays in effect. It becomes a statement that the previous hook is saved and put back, and that otherwise the assignment would stay in effect for later code.

There is a limit I should be honest about. Restoring the static hook in a finally block closes the leak after the test, but it does not protect a test in another class that xUnit runs in parallel during the few statements while the lambda is installed. Whether that can happen probably depends on the collection and parallelisation settings of the project, which still have to be checked. Fixing it would mean moving the hook test into a non-parallel collection. That is a separate concern from restoring the state afterwards, and I leave it for now.

To confirm the fix, I would run the request test with the thread culture set to something like es-CL beforehand. Afterwards `CultureInfo.CurrentCulture.Name` should read "es-CL" again, where today it stays as the invariant culture's empty name. For the hook, I would install a recognisable delegate before the hook test and check that it is the one stored in `addParametro` afterwards, where today the test's own lambda remains. Both properties hold whether the assertions pass or fail, because the restoring code sits in finally blocks.

@@ -48,28 +48,37 @@
         public void RequestArmaElCorreoDesdeLaPlantilla(MotivoCorreo motivo, TipoNotificacionEnum tipo, string destinatario)
         {
             // Fixes the number and date formatting, which the assertions below spell out character
-            // by character.
+            // by character. The original culture is restored in the finally block, so later tests
+            // that run on the same thread keep the culture they started with.
+            var culturaOriginal = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var operacion = new FullRequestComexDTO
+            try
             {
-                cvd_dsc_rut_cliente = "123456789", cvd_num_operacion = 20261211001L, cvd_mto_operacion = 1234567.891m,
-                cvd_fch_operacion = new DateTime(2026, 12, 11, 9, 5, 3), cvd_num_plazo = 30
-            };
+                var operacion = new FullRequestComexDTO
+                {
+                    cvd_dsc_rut_cliente = "123456789", cvd_num_operacion = 20261211001L, cvd_mto_operacion = 1234567.891m,
+                    cvd_fch_operacion = new DateTime(2026, 12, 11, 9, 5, 3), cvd_num_plazo = 30
+                };
 
-            var cuerpo = new NotificacionesLogic(Tablon(), motivo).GenerarRequest(tipo, operacion).Cuerpo;
+                var cuerpo = new NotificacionesLogic(Tablon(), motivo).GenerarRequest(tipo, operacion).Cuerpo;
 
-            Assert.Equal(destinatario, cuerpo.to);
-            Assert.Equal("stp@galdatra.cl", cuerpo.from);
-            Assert.Equal("Aviso", cuerpo.subject);
-            Assert.Equal("text/html", cuerpo.contentType);
-            Assert.Contains("<img src=\"logo.png\"", cuerpo.body);
-            Assert.Contains("12.345.678-9", cuerpo.body);
-            Assert.Contains("20261211001", cuerpo.body);
-            Assert.Contains("1,234,567.89", cuerpo.body);
-            Assert.Contains("11/12/2026 09:05:03", cuerpo.body);
-            Assert.Contains("<td>30</td>", cuerpo.body);
-            // The test fails if any "[" survives in the body.
-            Assert.DoesNotContain("[", cuerpo.body);
+                Assert.Equal(destinatario, cuerpo.to);
+                Assert.Equal("stp@galdatra.cl", cuerpo.from);
+                Assert.Equal("Aviso", cuerpo.subject);
+                Assert.Equal("text/html", cuerpo.contentType);
+                Assert.Contains("<img src=\"logo.png\"", cuerpo.body);
+                Assert.Contains("12.345.678-9", cuerpo.body);
+                Assert.Contains("20261211001", cuerpo.body);
+                Assert.Contains("1,234,567.89", cuerpo.body);
+                Assert.Contains("11/12/2026 09:05:03", cuerpo.body);
+                Assert.Contains("<td>30</td>", cuerpo.body);
+                // The test fails if any "[" survives in the body.
+                Assert.DoesNotContain("[", cuerpo.body);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culturaOriginal;
+            }
         }
 
         /// <summary>
@@ -90,14 +99,23 @@
         public void HookDeLogSeAsignaYSeLlama()
         {
             InfoAdicionalLogDTO recibido = null;
-            // addParametro is static, so this assignment stays in effect for later code in the
+            // addParametro is static, so the previous hook is saved here and put back in the
+            // finally block; otherwise this assignment would stay in effect for later code in the
             // same test run.
+            var hookAnterior = InformacionAdicionalLog.addParametro;
             InformacionAdicionalLog.addParametro = info => recibido = info;
-            var enviado = new InfoAdicionalLogDTO();
+            try
+            {
+                var enviado = new InfoAdicionalLogDTO();
 
-            InformacionAdicionalLog.addParametro(enviado);
+                InformacionAdicionalLog.addParametro(enviado);
 
-            Assert.Same(enviado, recibido);
+                Assert.Same(enviado, recibido);
+            }
+            finally
+            {
+                InformacionAdicionalLog.addParametro = hookAnterior;
+            }
         }
     }
 }
